`GetNewSaveFolderPath` takes a `rootFolder` argument but ignores it, so the folder browser always opens at My Pictures whatever the caller asks for. It should honour the argument. The name of a special folder should root the browser there, and the path of an existing folder should open with that folder selected. Anything else should still open at My Pictures, so that present use is unaffected.

`GetNewSaveFolderPath` accepts `rootFolder` and then never reads it: the dialog is built with `RootFolder` fixed to `Environment.SpecialFolder.MyPictures`. The signature promises a choice that the body does not give. A caller passing "MyDocuments" or "D:\Graphs" gets the My Pictures tree in both cases, and a folder outside that tree cannot be reached from the dialog at all. The spectrum graph control passes `Environment.SpecialFolder.MyPictures.ToString()`, so the only use I know of happens to ask for what is hard-coded, which hides the gap.

That call also tells me what the string is meant to hold: the name of a special folder. Changing the parameter to the enum would be cleaner, but it would break that caller, so I keep the string and interpret it. I also want to accept an ordinary path, since a string argument called `rootFolder` invites one, and a remembered export folder is the natural thing to pass. The dialog's `RootFolder` property takes only special folders, so a path has to go through `SelectedPath`. That works only when the path lies beneath the root, so for a path I root the dialog at the Desktop, from which the drives can be reached. Leaving the root at My Pictures would make the preselection useless for most paths.

For recognising names I use `Enum.IsDefined` with the string, followed by `Enum.Parse`. `Enum.Parse` alone would throw on a path, and it also accepts digits, so a folder called "39" would be read as an enum value. `IsDefined` on a string matches only exact names, which suits a value produced by `ToString()`. It throws on null, so null and empty strings have to be turned away first. `Directory.Exists` simply answers false for those, so they end at My Pictures as they do today.

Taking values through: "MyPictures" gives a My Pictures root now and gives the same afterwards. "MyDocuments" gives My Pictures now and will give the documents folder. "D:\Graphs", if it exists, gives My Pictures now and will give a Desktop root with that folder selected. If it does not exist, the result stays My Pictures. A relative path is expanded with `Path.GetFullPath`, because the dialog needs a full path to find the folder. When a relative folder happens to share its name with a special folder, the special folder wins, which keeps the meaning of the existing argument stable.

The dialog is awkward to drive from a test, so the part worth pinning down is the name lookup: "MyPictures" and "MyDocuments" are recognised, while "mypictures", "39", null and an empty string are not. The path case is best checked by hand, once with a folder on another drive and once with a missing one. The summary comment says the browser is rooted at My Pictures, which stops being the whole truth, so it has to describe the three outcomes instead.

@@ -149,14 +149,21 @@
         }
 
         /// <summary>
-        /// Opens the folder browser rooted at My Pictures, returning an empty string on cancel.
+        /// Opens the folder browser, returning an empty string on cancel. The name of a special
+        /// folder, such as "MyDocuments", becomes the root. The path of an existing folder is
+        /// preselected under the Desktop root. Anything else opens at My Pictures.
         /// </summary>
         public static string GetNewSaveFolderPath(string rootFolder)
         {
-            var dlg = new System.Windows.Forms.FolderBrowserDialog
-            {
-                RootFolder = Environment.SpecialFolder.MyPictures
-            };
+            var dlg = new System.Windows.Forms.FolderBrowserDialog();
+            Environment.SpecialFolder root;
+            if (!TryGetSpecialFolder(rootFolder, out root) && Directory.Exists(rootFolder))
+            {
+                // The dialog can preselect only a folder beneath its root, so take the widest one.
+                root = Environment.SpecialFolder.Desktop;
+                dlg.SelectedPath = Path.GetFullPath(rootFolder);
+            }
+            dlg.RootFolder = root;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 return dlg.SelectedPath;
@@ -181,6 +188,22 @@
         {
             return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) &&
                 string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches exact special folder names only. "MyPictures" gives true, while "mypictures",
+        /// "39", null and an empty string give false and leave My Pictures in the result.
+        /// </summary>
+        private static bool TryGetSpecialFolder(string name, out Environment.SpecialFolder folder)
+        {
+            folder = Environment.SpecialFolder.MyPictures;
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(Environment.SpecialFolder), name))
+            {
+                return false;
+            }
+
+            folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name);
+            return true;
         }
 
         private static string GetSaveFilePath(string fileName, string title, string initDir, string filter, string keepPath)
